Subscribers to the completed notification can be handed a different inventory job from the one that just succeeded, because the job may be replaced by a follow-up while the notification is still starting. Each notification should deliver the job that succeeded together with that same job's items, so no inventory part is skipped or mixed up.

When there are subscribers, the handler is started with `Task.Factory.StartNew(RaiseCompleted)`, and nothing tells that task which job it is about. `RaiseCompleted` works it out later, on the task thread, by calling `this.GetJob()` twice: once for the job it passes on and once for the `EnumerateItems` call. Starting a task gives no promise about when its body runs, so whatever the retriever holds at that moment is what subscribers get. The surrounding loop probably moves on to a follow-up job while the handler task is still outstanding, and that makes this a real race.

Take job A as the succeeded one and job B as its follow-up. If the task runs promptly, both reads give A and all is well. If B is stored before the task body begins, subscribers receive B with B's items and A's are never delivered. If B lands between the two reads, the event args pair A with the items of B. With the job fixed when the task is created, all three timings give A with A's items.

I pass the job in as an argument. The local `c` should be the very job whose success leads into this branch, and as long as it is declared inside the loop body each pass captures its own variable. Joining the task before the job is replaced would also close the race, but it would give up the overlap between handling items and finding the next job. Reading the job once at the top of `RaiseCompleted` would only stop the mismatched pair; it could still pick up B.

The event arguments keep their shape, and the sender is still the retriever. A handler that asks the sender for its current job may therefore still see the follow-up, so it should use the job in the arguments. A test should delay the handler task until the job has been replaced, then check that both the job and the items belong to the first one.

@@ -253,7 +253,12 @@
             {
                 if (this.completed != null)
                 {
-                    this.completionTask = Task.Factory.StartNew(RaiseCompleted);
+                    // The succeeded job is bound to the task here, because the job field may be
+                    // replaced by a follow-up job before the task starts to run.
+                    this.completionTask = Task.Factory.StartNew(() =>
+                    {
+                        RaiseCompleted(c);
+                    });
                 }
                 else
                 {
@@ -308,10 +313,11 @@
             c.IsPending == false;
     }
     
-    void RaiseCompleted()
+    void RaiseCompleted(InventoryRetrievalJob c)
     {
         // Runs on the task thread and hands subscribers the sequence returned by EnumerateItems,
-        // together with the job.
-        completed(this, new JobCompletedEventArgs(this.GetJob(), this.GetJob().EnumerateItems(this.cancelToken)));
+        // together with the job it came from. The job field is not read here, since it may already
+        // hold a follow-up job.
+        completed(this, new JobCompletedEventArgs(c, c.EnumerateItems(this.cancelToken)));
     }
 }
